The boost countdown runs slow. Each tick of the loop waits "one second" of real time and then takes exactly one second off the remaining boost time. But a realtime wait only ends on the first frame after the second has passed, so every tick lasts a little longer than a second. Over a long boost the overshoot adds up, and the boost lasts noticeably longer than the time it was granted. The remaining time should track real time, including the fractions the waits overshoot. It must never show as negative, and the first tick should still show one second less than the full boost.

The loop in CheckLastBoostTime is driven by `yield return new WaitForSecondsRealtime(1.0f)`. On every pass where time is left, it subtracts `new System.TimeSpan(0, 0, 1)` from PlayerData.CurrentLastBoostTime. The wait can only resume on a frame boundary, so each pass takes one second plus part of a frame. The loop also does a little work of its own. The code treats each pass as exactly one second, so the remaining time falls behind the clock. If each pass takes 1.02 seconds, a one-hour boost needs 3600 passes and ends 72 seconds late. The panel's display drifts by the same amount, because it is computed from the same value.

My fix measures real time instead of counting passes. A new field, lastTickTime, records the point in real time up to which the countdown has already been charged. Each later tick computes the whole seconds between Time.realtimeSinceStartup and lastTickTime, subtracts that many seconds, and advances lastTickTime by the same whole number. Any fraction under one second carries over to the next tick rather than being dropped, so the overshoot of the waits is eventually charged. The display still moves in whole seconds.

I keep the existing first-tick behaviour. The comment says a boost of 10 seconds first shows 00:00:09, and I don't want to change what the player sees when a boost begins. So elapsedSeconds starts at 1, and the start branch stamps lastTickTime with the current real time. I considered backdating lastTickTime by 1.0f instead, so that one formula serves every tick. I rejected it because the float subtraction can come out at 0.99999994, floor to zero, and silently skip the first second. An explicit 1 for the first tick avoids that rounding trap. The else branch runs only while a boost is already showing, and it is the only place that measures elapsed time.

Subtracting more than one second at once creates a new case. If one second is left and a late tick measures two, the TimeSpan goes to minus one second. Its Hours, Minutes and Seconds would be negative, and ToString("D2") would render them with minus signs. So after the subtraction I clamp anything below TimeSpan.Zero back to zero, using the same System.TimeSpan.Compare style the loop already uses. A clamped value shows 00:00:00. On the next pass, the existing Compare(...) == 1 test fails and EndBoost starts, exactly as it does today when the countdown reaches zero.

Here is the 1.02-second example under the new lines. The first tick at real time 0 subtracts one second and sets lastTickTime to 0. At 1.02 the floor is 1 and lastTickTime becomes 1. At 2.04 the floor of 1.04 is 1 and lastTickTime becomes 2. The fraction grows by 0.02 per tick until, at 51.0, the difference from lastTickTime 49 is 2. That tick subtracts two seconds and the display skips a second once. The boost then ends on time instead of 72 seconds late over an hour. With the present lines, the same boost keeps subtracting one second per 1.02-second pass and never catches up.

A 10-second boost with ideal one-second ticks behaves the same as before. It shows 00:00:09 first, reaches 00:00:00, and ends on the following tick. The hour folding, the 99-hour cap and the effect handling are untouched.

One edge needs checking. On some platforms Time.realtimeSinceStartup probably keeps advancing while the app is suspended. After a resume, the first tick would then charge the whole gap at once. The loop already uses realtime waits, so treating the boost as real time seems intended, and the clamp keeps a large gap from producing a negative value. Still, whether the boost should run while the app is in the background is worth confirming. A boost that starts again after EndBoost restamps lastTickTime in the start branch, so a stale value from the previous boost is never used.

A test should pin down several things. The first tick of a fresh boost takes off exactly one second. A run of ticks at 1.02-second intervals takes off the real elapsed whole seconds, not one per tick. A tick that measures more time than is left leaves CurrentLastBoostTime at zero and shows 00:00:00. The boost then ends on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-second real-time loop over the remaining boost time in PlayerData. When time is left,
  * the first tick shows the panel, sets IsPochaBoost, queues help messages and spawns an effect;
- * every tick then counts down by a second and shows hours, minutes and seconds. When the time runs
+ * every tick then counts down by the whole seconds of real time that have passed and shows hours,
+ * minutes and seconds. When the time runs
  * out it starts EndBoost, which reverses those steps and lets the effect's particles die out
  * before destroying it.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     private bool isAlpah;
     private GameObject mainEffect;
+    /// <summary>
+    /// Real time up to which the countdown has already been taken off the remaining boost time.
+    /// </summary>
+    private float lastTickTime;
 
     // Use this for initialization
     void Start() {
@@ -32,10 +37,14 @@
         while (true) {
             // Compare returns 1 only for a strictly positive remaining time.
             if (System.TimeSpan.Compare(PlayerData.CurrentLastBoostTime, System.TimeSpan.Zero) == 1) {
+                // The first tick takes off one second; later ticks take off the whole seconds of real
+                // time measured since then.
+                int elapsedSeconds = 1;
                 if (!isAlpah) {
                     PlayerData.IsPochaBoost = true;
                     OpenPanel();
                     isAlpah = true;
+                    lastTickTime = Time.realtimeSinceStartup;
                     HelpMessageManager.SetNormalMessage(HelpMessageKey.StartPBoost1);
                     HelpMessageManager.SetNormalMessage(HelpMessageKey.StartPBoost2);
                     if (mainEffect == null) {
@@ -45,9 +54,18 @@
                         // ClosePanel scales away.
                         mainEffect.transform.SetParent(this.gameObject.transform.parent.transform.parent, false);
                     }
+                } else {
+                    // Each wait below lasts a little over a second, so a fixed step per tick would
+                    // let the boost outlast its time. The fraction left over carries to the next tick.
+                    elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTickTime);
+                    lastTickTime += elapsedSeconds;
                 }
                 // Subtracted before display, so a boost of 10 seconds first shows 00:00:09.
-                PlayerData.CurrentLastBoostTime -= new System.TimeSpan(0, 0, 1);
+                PlayerData.CurrentLastBoostTime -= new System.TimeSpan(0, 0, elapsedSeconds);
+                // A tick that comes late must not show a negative time; the next tick ends the boost.
+                if (System.TimeSpan.Compare(PlayerData.CurrentLastBoostTime, System.TimeSpan.Zero) < 0) {
+                    PlayerData.CurrentLastBoostTime = System.TimeSpan.Zero;
+                }
                 // Days are folded into hours, so 1 day 2:03:04 shows 26:03:04; above 99 hours the
                 // text is capped.
                 int hourWithDay = 24 * PlayerData.CurrentLastBoostTime.Days + PlayerData.CurrentLastBoostTime.Hours;
